Patient and referring-doctor searches only find a name when its words are typed in the stored order, so "hassan ali" misses "ali hassan". Let both searches match the typed words in any order, since staff often hear or read names the other way round.

Both searches turn the name key of the query into one LIKE pattern by joining its escaped words with %. That tolerates missing words in the middle but fixes the sequence. For a stored key "ali hassan", the query "hassan ali" becomes "%hassan%ali%" and finds nothing, while "ali hassan" becomes "%ali%hassan%" and matches. At the desk a miss like that probably looks as if the person is not in the system.

I want one pattern per word, with all of them required. "hassan ali" then gives "%hassan%" and "%ali%", and the key "ali hassan" satisfies both. Adding a second pattern with the words reversed would only cover two-word queries, and trying every permutation grows quickly. Patient and doctor search build the same pattern today, so one shared helper keeps them alike. In the patient query the test has to stay inside the name branch, because number and phone are alternatives to it; a null still switches that branch off.

Repeated words need care. "ali ali" asks for two occurrences today, and splitting it naively would accept any name with a single "ali". Grouping equal words and joining each group with % keeps "%ali%ali%". Words that merely overlap do get looser: "al ali" currently needs "al" followed by a separate "ali", whereas afterwards the key "ali" alone satisfies both patterns. I accept that for a search box. Everything that matches by name today still matches, but the wider result can push older patients past the limit, since rows come newest first.

The endpoints hand their query text to these methods and need no change. The condition has to run in the database, and the PostgreSQL provider probably translates All over an array of LIKE patterns directly; that should be checked against a real database. Tests should pin reversed words for a patient and a doctor, a query with one word absent from the name, the repeated-word case, and a literal % or _ if the name key lets those through.

@@ -45,15 +45,15 @@
             var numberPart = PatientNumber.Parse(q);
             var phonePart = PersonKey.Phone(q);
             var namePart = PersonKey.Name(q);
-            // Each word of the name key is escaped and joined with %, so "ali hassan" becomes
-            // "%ali%hassan%" and matches those words in order with anything between.
-            var like = namePart.Length == 0 ? null : "%" + string.Join("%", namePart.Split(' ').Select(EscapeLike)) + "%";
+            // Each word of the name key gets its own pattern and all of them must match, so
+            // "hassan ali" also finds "ali hassan".
+            var likes = namePart.Length == 0 ? null : NamePatterns(namePart);
             // A phone search needs a phone key of at least four characters whose length equals the
             // number of digits typed. A key with a different length than the query's digits is not
             // used.
             var byPhone = phonePart is not null && phonePart.Length >= 4 && phonePart.Length == q.Count(char.IsDigit) ? "%" + phonePart + "%" : null;
             rows = rows.Where(p => (numberPart != null && p.PatientNo == numberPart)
-                || (like != null && EF.Functions.Like(p.NameKey, like))
+                || (likes != null && likes.All(like => EF.Functions.Like(p.NameKey, like)))
                 || (byPhone != null && p.PhoneKey != null && EF.Functions.Like(p.PhoneKey, byPhone)));
         }
         // Newest first, with the limit applied in the database. ToDto runs after materialization
@@ -167,8 +167,9 @@
         var namePart = PersonKey.Name(query);
         if (namePart.Length > 0)
         {
-            var like = "%" + string.Join("%", namePart.Split(' ').Select(EscapeLike)) + "%";
-            rows = rows.Where(d => EF.Functions.Like(d.NameKey, like));
+            // Words match in any order, as in the patient search.
+            var likes = NamePatterns(namePart);
+            rows = rows.Where(d => likes.All(like => EF.Functions.Like(d.NameKey, like)));
         }
         // Sorted by name and capped at 500 rows.
         return await rows.OrderBy(d => d.Name).Take(500)
@@ -287,6 +288,12 @@
     /// </summary>
     private static string EscapeLike(string s) => s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
     /// <summary>
+    /// One LIKE pattern per distinct word of a name key; a name matches when all of them do. A word
+    /// typed twice must also occur twice, so "ali ali" gives the single pattern "%ali%ali%".
+    /// </summary>
+    private static string[] NamePatterns(string nameKey) => nameKey.Split(' ').GroupBy(word => word)
+        .Select(same => "%" + string.Join("%", same.Select(EscapeLike)) + "%").ToArray();
+    /// <summary>
     /// Trims input and turns empty into null. Overlong text is rejected with 400 rather than cut
     /// short.
     /// </summary>
